The synced Animator float can go anywhere the PlayMaker global goes. A global that overshoots (say 150 against a divisor of 100) pushes a 0..1 blend parameter past its range. I want an optional clamp to a configurable range that applies to both the looping sync and the manual sync.

Today the value written to the Animator is always the raw global divided by `divideValue`, with nothing limiting the result. This happens in two spots. `SyncRoutine` computes `targetValue = playmakerValue / divideValue`, and `ApplyValue` computes `newValue = value / divideValue`. A parameter that drives a 0..1 blend tree or a normalized weight therefore receives whatever the FSM happens to hold. A global of 150 with `divideValue` 100 gives a target of 1.5. A negative global gives a negative target. The only way to prevent that today is to clamp inside the FSM.

I want the fix in one place so the two paths cannot drift apart. A small private conversion helper does the division and then, only when `clampValue` is on, clamps to `clampMin`..`clampMax`. Both `SyncRoutine` and `ApplyValue` call it. I could clamp the Animator write inside the lerp loop, but the lerp only moves between the start value and `targetValue`. Clamping the target is enough, and it keeps the loop's `currentAnim` bookkeeping consistent with what was actually written. The option is off by default, and the range defaults to 0..1. Existing components and the scene setups in the tests keep today's behaviour exactly.

`Mathf.Clamp` does not reorder its bounds, so an inspector entry with the minimum above the maximum would give a confusing result. The helper takes `Mathf.Min` and `Mathf.Max` of the two bounds first, which treats a reversed range as the same range. The failed-lookup target of 0 also goes through the clamp when it is enabled, and I update the comment above `targetValue` to say so. `divideValue` is already forced away from zero in `Awake`, so the helper's division needs no extra guard.

With the option off, a global of 75 and a divisor of 100 still give 0.75, and 150 still gives 1.5. With `clampValue` on and the default range, 75 gives 0.75, 150 gives 1, and -20 gives 0. A test should pin the clamped result for both the loop target and `ManualSyncValue`. It should also cover swapped bounds, for example `clampMin` 1 and `clampMax` 0 still yielding 1 for 150. Finally, it should confirm that values stay unclamped when the flag is false.

@@ -23,6 +23,9 @@
 
     [Header("値の変換")]
     public float divideValue = 1f;
+    public bool clampValue = false;
+    public float clampMin = 0f;
+    public float clampMax = 1f;
 
     [Header("ディレイ設定")]
     public float minDelay = 0f;
@@ -135,9 +138,10 @@
             float playmakerValue = (playmakerFloatRef != null && valueProp != null)
                 ? (float)valueProp.GetValue(playmakerFloatRef, null)
                 : 0f;
-            // Example: a global of 75 with divideValue 100 gives a target of 0.75. If the lookup
-            // failed, the target is 0.
-            float targetValue = playmakerValue / divideValue;
+            // Example: a global of 75 with divideValue 100 gives a target of 0.75; with clampValue on
+            // and the default range, a global of 150 gives 1. If the lookup failed, the target is 0
+            // (clamped as well when clamping is on).
+            float targetValue = ConvertValue(playmakerValue);
 
             // SmoothTime指定
             float smoothTime = minSmoothTime;
@@ -181,8 +185,24 @@
             return;
 
         float value = (float)valueProp.GetValue(playmakerFloatRef, null);
-        float newValue = value / divideValue;
+        float newValue = ConvertValue(value);
 
         targetAnimator.SetFloat(animatorParameterName, newValue);
     }
+
+    /// <summary>
+    /// Divides a raw global value by divideValue and, when clampValue is on, limits it to the
+    /// range between clampMin and clampMax (in either order).
+    /// </summary>
+    private float ConvertValue(float rawValue)
+    {
+        float converted = rawValue / divideValue;
+        if (clampValue)
+        {
+            float lo = Mathf.Min(clampMin, clampMax);
+            float hi = Mathf.Max(clampMin, clampMax);
+            converted = Mathf.Clamp(converted, lo, hi);
+        }
+        return converted;
+    }
 }
